Calling Load again does not refresh markets that are already registered. A market the exchange has deactivated or raised minimums on keeps its first-seen IsActive and minimum sizes. A market that has vanished from the exchange's list stays active forever. Order sizing and market selection then rest on stale limits. A reload should bring each known market up to the exchange's current state.

When `_Update(Exchange)` walks an exchange's market list, it builds a `Market` only if the key is not yet in `_ID2MarketLU`. Otherwise it takes the existing instance as is. Its doc comment says that `IsActive`, `ListedTime` and the minimum sizes are set only when a market is first seen. Keeping the instance is right, because the grouping sets and any `AutoUpdate` membership hold on to it. Freezing its data is not. `GetMinExchangeVolume` reads `MinBaseCurrencyTradingSize` and `MinMarketCurrencyTradingSize` directly, and both `GetCurrentTradablePrice` overloads call it, so a stale minimum gives wrong tradable prices. A stale `IsActive` lets callers pick a market the exchange no longer trades.

I will keep the instance and refresh it in place. The setters are private, and this static method is inside the class, so it can assign them. I do this in an else branch inside the same `_ID2MarketLU` lock where new markets are built, so a market is never half-updated while another thread looks it up by key. I refresh `Name`, `IsActive` and both minimums. `ListedTime` stays as first seen. It describes when the market appeared, and the comment already treats it that way. I could replace the dictionary entry with a fresh `Market`, but that would split identity. The exchange and pair sets would still hold the old object, and an auto-update set would keep refreshing tickers on an orphan.

The second gap is markets that drop out of the list entirely. They never reach the update branch, so they would stay active. While walking the list I collect each market I resolve into a local set. After the loop, under the `_Exchange2MarketsLU` lock, I mark every registered market of that exchange that is not in the set as inactive. I do not remove them from the lookups. Other code probably still holds references to them, and the `Get` methods keep returning them with `IsActive` false. Entries skipped for unusable currencies or an empty name are not collected, so a market whose entry turns unusable also counts as gone. Since such an entry is skipped as unusable, that seems right. If `_Markets` returns null, the method still returns early and nothing is touched. An empty but non-null list deactivates all of that exchange's markets, which is probably what an empty listing means.

Take a market first loaded with `IsActive` true and `MinBaseCurrencyTradingSize` 0.001, which a later listing reports as inactive with a minimum of 0.002. Today a second `Load` leaves true and 0.001. With the market currency as from at price 0.0005, `GetMinExchangeVolume` then asks for 2 market units. With the refresh, `IsActive` becomes false and the same call asks for 4. A market listed the first time and absent the second time today stays active; afterwards it reads false.

A test should load a fake exchange twice with changed entries. It should check that `Get(exchange, base, market)` returns the same reference both times, that the minimums and `IsActive` follow the second list, that `ListedTime` keeps its first value, and that a dropped market is still found but inactive. Order creation only reads the currencies and exchange of a market, so it is unaffected.

@@ -602,8 +602,10 @@
 		}
 		/// <summary>
 		/// Currencies are fetched or created per exchange for each listed market. An existing key
-		/// keeps its Market, so IsActive, ListedTime and the minimum sizes are set only when a
-		/// market is first seen; the grouping sets are then filled with that instance.
+		/// keeps its Market instance, but its Name, IsActive and minimum sizes are refreshed from
+		/// the list, while ListedTime stays as first seen; the grouping sets are then filled with
+		/// that instance. Registered markets of this exchange that the list no longer contains are
+		/// marked inactive.
 		/// </summary>
 		static private void _Update(Exchange exchange)
 		{
@@ -615,6 +617,7 @@
 			if (exMarkets == null)
 				return;
 
+			HashSet<Market> listed = new HashSet<Market>();
 			foreach (var vMarket in exMarkets)
 			{
 				var baseCurrency = Currency._GetOrCreate(exchange, new CurrencyInfo { ShortName = vMarket.BaseCurrencyShort, LongName = vMarket.BaseCurrencyLong });
@@ -644,9 +647,20 @@
 							IsActive = vMarket.IsActive,
 							ListedTime = vMarket.ListedTime,
 						};
+					else
+					{
+						// a known market keeps its instance, but takes the exchange's current
+						// state, so a reload does not leave it with stale limits or activity
+						var known = _ID2MarketLU[key];
+						known.Name = vMarket.MarketName;
+						known.MinBaseCurrencyTradingSize = vMarket.MinBaseCurrencyTradingSize;
+						known.MinMarketCurrencyTradingSize = vMarket.MinMarketCurrencyTradingSize;
+						known.IsActive = vMarket.IsActive;
+					}
 
 					market = _ID2MarketLU[key];
 				}
+				listed.Add(market);
 
 				//
 				// update our relative cache _Exchange2MarketsLU
@@ -674,6 +688,18 @@
 					if (!_Pair2MarketsLU[key].Contains(market))
 						_Pair2MarketsLU[key].Add(market);
 				}
+			}
+
+			//
+			// markets the exchange no longer lists stay registered, but are no longer active
+			//
+
+			lock (_Exchange2MarketsLU)
+			{
+				if (_Exchange2MarketsLU.ContainsKey(exchange))
+					foreach (var vKnown in _Exchange2MarketsLU[exchange])
+						if (!listed.Contains(vKnown))
+							vKnown.IsActive = false;
 			}
 		}
 
